In the status viewer, the bar of the post on screen is solid white from the start, so nothing shows how long the post will stay. Any pause also throws away the time already spent: a post held at four seconds by a click into the reply box or a switch to another window gets six fresh seconds afterwards. The current bar should fill as the post plays, and a paused post should carry on from where it stopped. Video bars stay full. Playback must not resume in a background window once a reply has been sent.

The viewer's only notion of time is `_timer`, whose interval equals `ShowSeconds`, and its tick calls `Next()`. That makes the timer a single six-second fuse. Nothing records how much of the fuse has burned, so there is nothing to draw and nothing to return to after a pause. Both complaints in the task come from that one fact, which is why I treat them as one change.

The missing progress shows in the bar loop in `Show`. Each bar gets one colour, white when `i <= _index` and faint white otherwise. With five posts and `_index` at 2, three bars are solid white the moment the third post appears, and they look the same until the fourth replaces it. The viewer can see which post is up, but not whether it is about to go.

The lost time shows wherever playback picks up again. The window activation handler, `ReplyBox_LostFocus` and the end of `SendReplyAsync` all do `_timer.Stop()` followed by `_timer.Start()`, which begins a new full interval. Take a text post that has been up for four seconds when the user clicks into the reply box, thinks better of it and clicks away. Today it stays six more seconds, ten in all besides the pause. It should stay two more.

The three places also disagree. `ReplyBox_LostFocus` asks for `WindowInFront` before it starts the timer, and so does `Show`, but the end of `SendReplyAsync` checks only the watch, the index, the media kind and the focus of the box. If the user sends a reply and switches away before the confirmation clears, the timer starts behind their back and posts go by unwatched. One shared rule for resuming removes that difference, so I want a single method for it.

For the elapsed time I use a `Stopwatch`. It keeps its total across `Stop` and `Start`, which is exactly what pausing needs, and `Reset` gives a new post its full time. The timer becomes a 50 ms heartbeat that reads the stopwatch, widens the bar, and calls `Next()` once the share reaches one. `ShowSeconds` stays 6, so an uninterrupted post lasts as long as before, give or take one tick.

I considered adding 50 ms to a counter on every tick, which would need no stopwatch. Dispatcher ticks tend to arrive late when the UI thread is busy, though, and each late tick would stretch the post a little. Another way is to leave the six-second timer alone and shorten its interval to the remainder on resume. That fixes the pause but still needs a second mechanism for the bar, and the two could drift apart. A storyboard could animate the width, but pausing it and the timer together has the same weakness.

Two small methods then own the clock. `Pause` stops both the timer and the stopwatch. `Resume` returns early when nothing is being watched, the index is past the end, the post is a video or the window is not in front, and otherwise starts both. Calling `Resume` while the post is already playing is harmless, because starting a running stopwatch does nothing and the timer merely begins its 50 ms again. That matters when a reply finishes after the user has moved on: today the restart hands the newer post another six seconds, and with this it simply plays on.

I leave the reply box's focus check with the two callers that make it today, the activation handler and the end of `SendReplyAsync`. Putting it inside `Resume` would make `Show` obey it too, which it does not do now, and would make `ReplyBox_LostFocus` depend on the focus state already being updated when that event fires. Neither is needed here.

The bars need two layers. Each becomes a faint track with a white child aligned to the left. Children before the current post have the full width, later ones have zero, and the current one starts at zero and grows. With `ActualWidth` at 1000 and five posts the width formula gives 114.4, so three seconds into a post the white part is 57.2 wide, where today it is 114.4 from the first instant. If the user pauses there, it stays at 57.2 and moves on from that point.

Videos are the exception. They never advance by themselves, so an empty bar would look like a countdown that is stuck. I give a video's bar the full width at once, which keeps its present look, and `Resume` refuses to start the clock for it. The hint added to `WhenText` stays as it is.

Keeping elapsed time brings one hazard. `StopWatchingAsync` clears `_watching` but leaves `_posts` holding the old status. While the next status is opening, `_watching` is probably set again before the new posts are in, and hiding the reply box can raise its lost-focus event. Today that starts a six-second fuse, which the opening usually beats. With a stopwatch still carrying 5.9 seconds, the old posts could come back a tenth of a second later. So `StopWatchingAsync` also empties `_posts`, and the index check in `Resume` then finds nothing to play.

Emptying the list should be safe for the rest of the viewer. The places here that read `_posts[_index]` compare the index with the count first, and an empty list fails that comparison. `Show` itself resets the stopwatch for every post, including when the user goes back, so no time leaks from one post to another. One point still has to be checked: the activation handler now relies on `WindowInFront`, so the window's focus flag must already be true when the queued callback runs. The callback is put on the dispatcher queue, so that is probably the case.

Nothing changes for the code that hosts this view. It constructs a `StatusView` from the engine, the chat list and the friend list and puts it in an overlay, and the constructor keeps that shape. All the new members are private.

A test should pin down the clock more than the drawing. A post paused at four seconds should advance about two seconds after it resumes, however long the pause was. A new post should start from zero even when the previous one was left halfway. A video should never advance and should show a full bar. A reply that completes while the window is in the background should leave the post paused until the window is activated. Finally, losing focus while another status is opening should not bring back a post from the one before.

@@ -26,8 +26,7 @@
 sealed partial class StatusView : UserControl
 {
     /// <summary>
-    /// Seconds a non-video post stays on screen. It is also the timer interval, so each restart of
-    /// the timer gives the current post the full time.
+    /// Seconds a non-video post stays on screen, not counting the time it is paused.
     /// </summary>
     const int ShowSeconds = 6;
 
@@ -36,10 +35,19 @@
     readonly FriendList _friends;
     readonly StatusRooms _rooms;
     /// <summary>
-    /// Each tick advances to the next post. The timer is only started while the window is focused
-    /// and the post is not a video.
-    /// </summary>
-    readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(ShowSeconds) };
+    /// Each tick widens the current post's bar, or advances to the next post once its time is up.
+    /// The timer is only started while the window is focused and the post is not a video.
+    /// </summary>
+    readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(50) };
+    /// <summary>
+    /// How long the current post has played. It keeps its total while paused, and Show resets it.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _shown = new();
+    /// <summary>
+    /// White part of the current post's bar, and the width it reaches when the time is up.
+    /// </summary>
+    Border? _fill;
+    double _fillWidth;
 
     /// <summary>
     /// The Conversation open in the viewer, or null when nothing is being watched. After an await,
@@ -72,7 +80,7 @@
         _rooms = new StatusRooms(engine);
         InitializeComponent();
 
-        _timer.Tick += (_, _) => Next();
+        _timer.Tick += (_, _) => Tick();
         // Subscriptions are added on Loaded and removed on Unloaded, so a view that is loaded
         // again does not handle each event twice.
         Loaded += (_, _) => { _chats.StatusesChanged += Refresh; if (App.Window is { } w) w.Activated += OnWindowActivated; };
@@ -153,9 +161,12 @@
     {
         // _watching is cleared before the dispose is awaited, so any WatchAsync still running sees
         // the change at its next check and stops.
-        _timer.Stop();
+        Pause();
         var old = _watching;
         _watching = null;
+        // With the old posts gone, a focus or window change while the next status is still opening
+        // finds nothing to resume.
+        _posts = [];
         if (old != null) await old.DisposeAsync();
     }
 
@@ -250,12 +261,25 @@
         // ActualWidth 1000 and 5 posts, (1000 − 380 − 32 − 16) / 5 = 114.4. Each bar is at least
         // 10 wide.
         var width = Math.Max(10, (ActualWidth - 380 - 32 - 4 * (_posts.Count - 1)) / _posts.Count);
+        // Earlier posts have full bars and later ones empty bars. The current bar starts empty and
+        // is widened by Tick, except for a video, which has no countdown and gets a full bar.
         for (var i = 0; i < _posts.Count; i++)
+        {
+            var full = i < _index || (i == _index && post.Media == MediaKind.Video);
+            var fill = new Border
+            {
+                Width = full ? width : 0, Height = 3, CornerRadius = new(2),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Background = new SolidColorBrush(Colors.White)
+            };
             Bars.Children.Add(new Border
             {
-                Width = width, Height = 3, CornerRadius = new(2),
-                Background = new SolidColorBrush(i <= _index ? Colors.White : ColorHelper.FromArgb(90, 255, 255, 255))
+                Width = width, Height = 3, CornerRadius = new(2), Child = fill,
+                Background = new SolidColorBrush(ColorHelper.FromArgb(90, 255, 255, 255))
             });
+            if (i == _index) _fill = fill;
+        }
+        _fillWidth = width;
 
         WhoText.Text = _watchingName;
         WhenText.Text = Format.ListTime(post.Ts);
@@ -300,19 +324,13 @@
             PostText.FontSize = 34;
             PostText.VerticalAlignment = VerticalAlignment.Center;
         }
-        // Video posts never auto-advance; a tap on the viewer opens them. Other posts restart the
-        // timer, but only when the window is in front. Otherwise OnWindowActivated starts it
-        // later.
-        if (post.Media == MediaKind.Video)
-        {
-            _timer.Stop();
-            WhenText.Text += L.T("  ·  click to play");
-        }
-        else
-        {
-            _timer.Stop();
-            if (WindowInFront) _timer.Start();
-        }
+        // Video posts never auto-advance; a tap on the viewer opens them. Other posts start with
+        // their full time, but only when the window is in front. Otherwise OnWindowActivated
+        // starts them later.
+        Pause();
+        _shown.Reset();
+        if (post.Media == MediaKind.Video) WhenText.Text += L.T("  ·  click to play");
+        Resume();
         ShowReplyOrSeen(post);
         MarkCurrentSeen(post);
     }
@@ -332,24 +350,43 @@
     void OnWindowActivated(object sender, WindowActivatedEventArgs args)
     {
         // Deactivation pauses the timer. Activation marks the current post seen, which was skipped
-        // while the window was unfocused. It restarts the timer unless the post is a video or the
-        // reply box has focus.
+        // while the window was unfocused. It continues the countdown where it stopped, unless the
+        // post is a video or the reply box has focus.
         DispatcherQueue.TryEnqueue(() =>
         {
             if (_watching == null || _index >= _posts.Count) return;
             if (args.WindowActivationState == WindowActivationState.Deactivated)
             {
-                _timer.Stop();
+                Pause();
                 return;
             }
-            var post = _posts[_index];
-            MarkCurrentSeen(post);
-            if (post.Media != MediaKind.Video && ReplyBox.FocusState == FocusState.Unfocused)
-            {
-                _timer.Stop();
-                _timer.Start();
-            }
+            MarkCurrentSeen(_posts[_index]);
+            if (ReplyBox.FocusState == FocusState.Unfocused) Resume();
         });
+    }
+
+    /// <summary>
+    /// Holds the current post. The time it has already played is kept for Resume.
+    /// </summary>
+    void Pause() { _timer.Stop(); _shown.Stop(); }
+
+    /// <summary>
+    /// Plays the current post from where it was paused. Does nothing for a video, with no post on
+    /// screen or while the window is unfocused, and is harmless if the post is already playing.
+    /// </summary>
+    void Resume()
+    {
+        if (_watching == null || _index >= _posts.Count
+            || _posts[_index].Media == MediaKind.Video || !WindowInFront) return;
+        _shown.Start();
+        _timer.Start();
+    }
+
+    void Tick()
+    {
+        var share = _shown.Elapsed.TotalSeconds / ShowSeconds;
+        if (share >= 1) { Next(); return; }
+        if (_fill != null) _fill.Width = _fillWidth * share;
     }
 
     /// <summary>
@@ -437,13 +474,8 @@
     /// Focus in the reply box pauses playback. Losing focus resumes it under the same conditions
     /// used by Show.
     /// </summary>
-    void ReplyBox_GotFocus(object sender, RoutedEventArgs e) => _timer.Stop();
-    void ReplyBox_LostFocus(object sender, RoutedEventArgs e)
-    {
-        if (_watching != null && _index < _posts.Count && _posts[_index].Media != MediaKind.Video
-            && WindowInFront)
-        { _timer.Stop(); _timer.Start(); }
-    }
+    void ReplyBox_GotFocus(object sender, RoutedEventArgs e) => Pause();
+    void ReplyBox_LostFocus(object sender, RoutedEventArgs e) => Resume();
 
     void ReplyBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
@@ -461,7 +493,7 @@
         // Posts with an empty sender or from the user get no reply.
         if (post.SenderId.Length == 0 || post.SenderId == _engine.UserId) return;
         _replying = true;
-        _timer.Stop();
+        Pause();
         try
         {
             var kind = post.Media == MediaKind.Video ? "video" : post.Media == MediaKind.Image ? "image" : "text";
@@ -500,9 +532,7 @@
         await Task.Delay(2500);
         ReplyNote.Text = "";
         // Resume only if focus didn't return to the field while the confirmation was visible.
-        if (_watching != null && _index < _posts.Count && _posts[_index].Media != MediaKind.Video
-            && ReplyBox.FocusState == FocusState.Unfocused)
-        { _timer.Stop(); _timer.Start(); }
+        if (ReplyBox.FocusState == FocusState.Unfocused) Resume();
     }
 
     void StatusPrivacy_Click(object sender, RoutedEventArgs e)
